When the letter for a document paid to an entity's bank account cannot be built, the error gives no hint that the configured letter body or the document's currency is involved. A currency that cannot be looked up also stops letters that have no body and never use it. Such failures should say which setting, document date and currency are concerned, keep the original cause, and affect only letters with a body.

The currency lookup sits at the very start of the method, before even the letter date is set, although its own comment says that only the macro parsing uses it. If GetCurrencyInfo throws for a document's currency, every letter for that document fails, including one with no configured body, where no macro is ever parsed. Later, ParseMacrosForLiquidatedDocuments, GetMacro and SplitTextInMacro run bare. Whatever goes wrong in them surfaces as it is, and a null from GetMacro, for instance, would become a plain null reference on .Code. None of that tells an administrator to look at LetterLiquidateDocumentsBody or at the currency.

I want the lookup to happen only where its result is needed, so it moves next to the parsing. The lookup, the parsing and the split then form one step, filling in the configured body, and one try block covers it. The catch raises an InvalidOperationException that names the setting, the document date and the currency ID, repeats the original message and carries the original exception as the inner one. Reading DocumentDate and DocumentCurrencyID in the handler is safe against a null header, because the letter date line has already read DocumentHeader by then.

The obvious alternative is to reject a missing currency or macro with an explicit check. I avoid that for the currency: a body that uses no currency macro may well parse fine with a null currency today, and a check up front would break a letter that prints. Wrapping touches only cases that already fail. Falling back to the raw body text is worse still, since a letter with unfilled macros could reach a customer unnoticed. The split result goes into hasPaymentTable, so a body without the table macro is still an ordinary false that hides the sections, not an error.

Take a document in currency XYZ for which the lookup throws "Unknown currency". At present that bare text escapes whether or not a body is configured. Afterwards, the letter without a body no longer asks for the currency at all, while the one with a body fails with a message that ends "in currency XYZ: Unknown currency", the date just before it in the culture's short form. For a document in EUR whose body parses and splits normally, txtMessage and txtFooterText receive the same values as before.

The exception type does change for callers. The letter page calls this method and then generates the report; it probably handles errors generally, but whether it catches a specific type from here still has to be checked. Tests should pin down four things: no body with a failing currency lookup returns the changes, a body with a failing lookup gives the new message with the inner exception set, a failure in the parsing is wrapped likewise, and a body without the table macro still hides the sections without throwing.

@@ -16,9 +16,6 @@
              MTransactions.DocumentPaymentPrintLetterEntityInfo.cEntityBankDetail entityBankAccount)
         {
             var PrintReportChanges = new cPrintReportChanges();
-
-            // The currency is only used by the macro parsing below.
-            var Currency = new BFCurrency(CompanyDatabase).GetCurrencyInfo(DocumentHeader.DocumentCurrencyID);
 
             PrintReportChanges.Add("txtLetterDate", Global.GetLongFormattedDate(DocumentHeader.DocumentDate));
 
@@ -51,13 +48,34 @@
                 var txtMessage = generalConfiguration.LetterLiquidateDocumentsBody;
                 var txtFooterText = "";
 
-                // Macros are replaced first, so the split below works on the already substituted
-                // text.
-                txtMessage = Macros.ParseMacrosForLiquidatedDocuments(DocumentHeader, Currency, entityBankAccount, txtMessage);
+                bool hasPaymentTable;
 
-                // A false result hides the table sections. Both out values are still assigned, and
-                // txtMessage and txtFooterText take whatever the split returns.
-                if (!Macros.SplitTextInMacro(Macros.GetMacro(eTextMacro.PaymentTable, Macros.GetLetterLiquidateDocumentsMacros()).Code, txtMessage, out txtMessage, out txtFooterText))
+                // Any failure while the body is filled in is raised again with the setting, the
+                // document date and the currency named. The original exception is kept as the inner one.
+                try
+                {
+                    // The currency is only used by the macro parsing, so it is looked up only when
+                    // there is a body to fill in.
+                    var Currency = new BFCurrency(CompanyDatabase).GetCurrencyInfo(DocumentHeader.DocumentCurrencyID);
+
+                    // Macros are replaced first, so the split below works on the already substituted
+                    // text.
+                    txtMessage = Macros.ParseMacrosForLiquidatedDocuments(DocumentHeader, Currency, entityBankAccount, txtMessage);
+
+                    // Both out values are assigned even when the result is false, and txtMessage and
+                    // txtFooterText take whatever the split returns.
+                    hasPaymentTable = Macros.SplitTextInMacro(Macros.GetMacro(eTextMacro.PaymentTable, Macros.GetLetterLiquidateDocumentsMacros()).Code, txtMessage, out txtMessage, out txtFooterText);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format("The letter body from LetterLiquidateDocumentsBody could not be filled in for the document dated {0:d} in currency {1}: {2}",
+                            DocumentHeader.DocumentDate, DocumentHeader.DocumentCurrencyID, ex.Message),
+                        ex);
+                }
+
+                // Without the payment-table macro in the body, the table sections are hidden.
+                if (!hasPaymentTable)
                 {
                     PrintReportChanges.Add(ePrintReportChangeType.HideSection, "groupHeader3");
                     PrintReportChanges.Add(ePrintReportChangeType.HideSection, "detail");
